Every test battle started from the editor probes for the optional clan bunker file in two places. On most machines the file does not exist, so each probe throws and swallows a FileNotFoundException, which is slow, especially under a debugger. When the file does exist, the whole file is read into memory even though only its first nine lines are ever used. Repeated test runs while tuning a level should not pay for this. Starting a test must stay fast, and the units picked up from the file must not change.

In the present Test overload that takes a defender description, the clan unit file is looked up with two separate try blocks. The first calls File.ReadAllLines on "clanbunker.txt" in the working directory. If lines is still null, the second tries "c:\\clanbunker.txt". Both catch blocks ignore every exception. Most of the time neither file exists, so each test battle throws two exceptions and catches them. In the runtime an editor like this probably runs on, a thrown exception costs far more than a cheap existence check, and a debugger that breaks on first-chance exceptions stops there on every run.

The second cost shows when the file is present. ReadAllLines builds an array of every line, but the loop after it only touches lines[0] through lines[8]. Its bound is i <= 9, and it breaks early when i exceeds lines.Length. A long or stray file is read completely and then mostly thrown away.

I plan to move the reading into a small private static helper that takes a path and a line limit. It returns null when File.Exists says the file is absent. Otherwise it opens the file with File.OpenText and calls ReadLine until it has the limit or reaches the end, then returns what it read as an array. I keep a catch-all around the read. A file can disappear between the existence check and the open, or be locked, and the current code treats any failure as "no file". If a read fails partway, the helper returns null rather than a partial array, just as ReadAllLines would have left lines null. The two probes become one expression joined with ??. That keeps the order: working directory first, fixed root path second, and the second is only tried when the first gives nothing.

I considered File.ReadLines with a break. It is lazy and would look tidy, but it is missing from older framework profiles that Unity-style projects may target, and its exceptions surface during enumeration. A StreamReader loop works on every profile. It also decodes the same way as ReadAllLines: UTF-8 with byte order mark detection, and lines split on the same terminators with no trailing empty line.

The limit of nine now appears in two places, the read and the loop. So I name it in a private constant, MaxClanBunkerUnits. Because the helper never returns more than that many lines, the loop can simply run i from 1 to lines.Length, and the inner break is no longer needed. The unit ids stay 1-based and tied to the line position. Blank lines are still skipped without shifting later ids. The parsing is unchanged: Split on a space, int.Parse of the first token as the level, and a count of 1 when there is no second token.

The edge cases behave as before. An existing but empty file gives an empty array rather than null, so defender.ClanUnits is still replaced by an empty array, as the existing comment promises. A file that exists in the working directory but cannot be read falls through to the root path, as it did when the first catch swallowed the error. A malformed number in the first nine lines still throws from int.Parse outside any try. Lines after the ninth were never parsed, so a bad number there never mattered before and still does not.

Two examples show the difference. With neither file present, the current code throws two exceptions, lines stays null, and the defender keeps its own clan units. After the change, there are two File.Exists checks that return false, no exception, and the same result. With a 200-line file whose first line is "5 2", the current code reads all 200 lines and produces Weapon(Unit, 1, 2, 5) plus whatever lines two to nine give. After the change, only nine lines are read and the defender gets exactly the same units.

A test should put temporary files in the working directory and pin down several cases. A missing file should leave the defender's clan units alone. An empty file should give an empty array. A twelve-line file should yield units only from the first nine lines, with ids matching line numbers. A blank line in the middle should keep the later ids in place. No other method in the class changes.

@@ -32,6 +32,9 @@
         private readonly ILogger _log;
         private readonly IEditor _editor;
         private readonly DataFolder _levels;
+        // Clan units are read from at most this many leading lines of the clan bunker file; the
+        // line number is the unit id.
+        private const int MaxClanBunkerUnits = 9;
 
         internal EditorService(Mediator mediator, string dataFolder) : base(mediator)
         {
@@ -179,29 +182,15 @@
             // starts.
             defender.FillResources(config.Building);
             
-            string[] lines = null;
-            try {
-                // Reads the clan unit file from the working directory first, then from a fixed
-                // root path; a failure in either read is ignored and leaves lines null.
-                lines = File.ReadAllLines("clanbunker.txt");
-            } catch (Exception) {
-                
-            }
-
-            try {
-                if (lines == null) {
-                    lines = File.ReadAllLines("c:\\clanbunker.txt");
-                }
-            } catch (Exception) {
-                    
-            }
+            // Reads the clan unit file from the working directory first, then from a fixed root
+            // path. Only the first MaxClanBunkerUnits lines are read; a missing or unreadable file
+            // in either place is skipped, and if both are skipped lines stays null.
+            string[] lines = ReadFirstLines("clanbunker.txt", MaxClanBunkerUnits)
+                ?? ReadFirstLines("c:\\clanbunker.txt", MaxClanBunkerUnits);
 
             if (lines != null) {
                 var units = new List<Weapon>();
-                for (int i = 1; i <= 9; ++i) {
-                    if (i > lines.Length) {
-                        break;
-                    }
+                for (int i = 1; i <= lines.Length; ++i) {
                     string l = lines[i - 1].Trim();
                     if (string.IsNullOrEmpty(l)) {
                         continue;
@@ -217,5 +206,27 @@
             // The third argument is 1 for a PvE test and 0 otherwise.
             Battle.Test(attacker, defender, !pve ? 0 : 1, 0, FakeSetting.None, callListener);
         }
+
+        // Returns at most maxLines leading lines of the file at path, or null if the file is missing
+        // or cannot be read. A missing file is detected without throwing, and the rest of the file
+        // past maxLines is never read.
+        private static string[] ReadFirstLines(string path, int maxLines)
+        {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            try {
+                var result = new List<string>(maxLines);
+                using (StreamReader reader = File.OpenText(path)) {
+                    string line;
+                    while (result.Count < maxLines && (line = reader.ReadLine()) != null) {
+                        result.Add(line);
+                    }
+                }
+                return result.ToArray();
+            } catch (Exception) {
+                return null;
+            }
+        }
     }
 }
